The PortAudio binding exposes only the constants our current input path happens to use: one sample format, one stream flag, one callback result and a single error code. Callback status flags have no named values at all. Code that opens an output stream, uses float samples, ends a stream from its callback or checks a returned error has to hard-code PortAudio's numbers. It also has to guess what "no device" looks like. The binding should carry PortAudio's full set of these public values, including error codes and the no-device marker, so callers can use names instead.

This class is the only place in the program that speaks PortAudio's vocabulary, and today that vocabulary is tiny. `PaSampleFormat` knows only `paInt16 = 0x08`. `PaStreamFlags` knows only `paNoFlag = 0`. `PaStreamCallbackResult` knows only `paContinue = 0`. `PaStreamCallbackFlags` is an empty enum body. The only error code is the constant `paStreamIsStopped = -9983`. That is enough for what Sound does now: it opens an int16 input stream with no flags, always continues from its callback, and loops on `Pa_StopStream` until the result is 0 or `paStreamIsStopped`. It is not enough for anything beyond that narrow path.

The cause is simple. The binding grew to fit one caller, and each type got exactly the members that caller needed. The structs and functions mirror PortAudio's shapes faithfully, but the enums around them are stubs. Anyone who wants float capture, an output stream, clipping off, or a callback that ends the stream cleanly has two bad options. They can cast a bare number to the enum, which compiles but says nothing to the reader. Or they can change this class piecemeal every time a new value is needed.

The error side is the weakest. Every `Pa_` function except the device-info and error-text ones returns an int. That int is either a result or one of PortAudio's negative error codes. Only -9983 has a name. For example, suppose `Pa_OpenStream` returns -9996. Today the caller can only print `Pa_GetErrorText(-9996)` or compare against a literal. With a proper `PaErrorCode` enum, `(PaErrorCode)(-9996)` is `paInvalidDevice`, which a caller can switch on and react to, for instance by falling back to another device.

The same applies to the callback's `statusFlags` parameter. PortAudio sets bits there on underflow, overflow and while priming output. Today a value of 4 arrives as an unnamed `(PaStreamCallbackFlags)4`. After the change it is `paOutputUnderflow`. A value of 6 reads as `paInputOverflow | paOutputUnderflow`, because the enum will carry `[Flags]`.

What I want is PortAudio's complete public set of these values, taken from the library's own API, with the numbers PortAudio defines. The error codes start at `paNotInitialized = -10000` and count up by one to `paBadBufferPtr = -9972`. That puts `paStreamIsStopped` at -9983, which agrees with the existing constant. The sample formats are `paFloat32` 0x01, `paInt32` 0x02, `paInt24` 0x04, `paInt16` 0x08, `paInt8` 0x10 and `paUInt8` 0x20, plus `paCustomFormat` and the `paNonInterleaved` modifier bit. The stream flags are `paClipOff`, `paDitherOff`, `paNeverDropInput`, `paPrimeOutputBuffersUsingStreamCallback` and the platform-specific mask. The callback flags are the four under/overflow bits and `paPrimingOutput`. The callback results add `paComplete = 1` and `paAbort = 2`.

Beyond the enums, there are three plain integers from the PortAudio header that callers need. `paNoDevice` is -1, which `Pa_GetDefaultInputDevice` returns when there is no input. `paUseHostApiSpecificDeviceSpecification` is -2. `paFramesPerBufferUnspecified` is 0, which lets PortAudio choose the buffer size.

I keep `paStreamIsStopped` as a `public const int` with the same name and value. Sound compares an int against it in its stop loop, so its type must stay int. I define it as `(int)PaErrorCode.paStreamIsStopped`. That is still a compile-time constant of -9983, and it cannot drift from the enum.

I considered changing the return types of the `Pa_` functions to `PaErrorCode` and decided against it. Sound assigns their results to `int` variables and compares them to 0. Also, `Pa_GetDeviceCount` and `Pa_GetDefaultInputDevice` return counts and indexes on success, not error codes. The ints stay ints, and callers cast when they want a name. For the same reason I do not add a helper that throws on negative results. Callers handle errors themselves today, and this change is about naming values, not about new behaviour.

The flag-style enums get `[FlagsAttribute]`, written as `[Flags]` since `System` is already imported. That makes combinations print and test sensibly. It does not change how a single defined value is named: `PaSampleFormat.paInt16` still formats as "paInt16", and `paNoFlag` still formats as "paNoFlag". `PaStreamCallbackResult` and `PaErrorCode` are not flag sets and stay plain.

The underlying types stay exactly as they are. `PaSampleFormat`, `PaStreamFlags` and `PaStreamCallbackFlags` are `ulong`, and the comment above `PaSampleFormat` explains that this width matters for the struct layout. Adding members does not touch the layout of `PaStreamParameters` or the delegate signature. The new large literals, 0x80000000 and 0xFFFF0000, fit in `ulong` without casts.

Some comments need to say more once these values exist. The delegate's summary should explain what returning each `PaStreamCallbackResult` does and that `statusFlags` carries `PaStreamCallbackFlags` bits. `Pa_GetDefaultInputDevice` deserves a summary saying it can return `paNoDevice`. Without one, a caller could index `Pa_GetDeviceInfo(-1)` and get a null pointer back. The `Pa_OpenStream` summary should mention that `framesPerBuffer` may be `paFramesPerBufferUnspecified`, that `streamFlags` can combine values, and that the result is `paNoError` or a `PaErrorCode`. None of the existing comments become false, so I only extend them.

Edge cases are mostly about the numbers themselves. `paNoError = 0` must be in the enum so a successful result casts to a named value. `paNoFlag = 0` in a `[Flags]` enum is the conventional empty member, so it is fine. `PaStreamCallbackFlags` has no zero member. A callback that receives 0 will see an unnamed zero, which is ordinary for flag enums, and `HasFlag` checks still work.

`paCustomFormat` and `paNonInterleaved` are modifiers and special cases, not sample formats on their own, so I document `paNonInterleaved` briefly. The platform-specific stream flag mask is a range, not a single flag. It is included because PortAudio defines it, not because anything here should set it.

Every current caller keeps working unchanged. `paInt16`, `paNoFlag` and `paContinue` keep their names and values. `paStreamIsStopped` keeps its type and value, and no function signature changes.

A test should pin down a few things. It should check that `(int)PaErrorCode.paStreamIsStopped == PaWrapper.paStreamIsStopped == -9983`. It should check that `paNotInitialized` is -10000 and `paBadBufferPtr` is -9972, so the run of explicit values cannot slip. It should check `(ulong)PaSampleFormat.paInt16 == 8` and `(ulong)PaSampleFormat.paFloat32 == 1`. It should check `(int)PaStreamCallbackResult.paComplete == 1` and that `paAbort` is 2. Finally, `(PaStreamCallbackFlags)6` should contain both `paInputOverflow` and `paOutputUnderflow`.

I will write every error member with an explicit value rather than relying on implicit increments. That makes a reviewer's check against PortAudio's numbering a straight read.

@@ -21,30 +21,104 @@
         /// </summary>
         private static PaWrapper_iface native = new PaWrapper_linux();
 
+        /// <summary>
+        /// PortAudio's PaErrorCode values. Functions that return an error code return paNoError or
+        /// one of these; Pa_GetDeviceCount returns one of the negative values instead of a count
+        /// when it fails. Pa_GetErrorText turns any of them into text.
+        /// </summary>
+        public enum PaErrorCode
+        {
+            paNoError = 0,
+            paNotInitialized = -10000,
+            paUnanticipatedHostError = -9999,
+            paInvalidChannelCount = -9998,
+            paInvalidSampleRate = -9997,
+            paInvalidDevice = -9996,
+            paInvalidFlag = -9995,
+            paSampleFormatNotSupported = -9994,
+            paBadIODeviceCombination = -9993,
+            paInsufficientMemory = -9992,
+            paBufferTooBig = -9991,
+            paBufferTooSmall = -9990,
+            paNullCallback = -9989,
+            paBadStreamPtr = -9988,
+            paTimedOut = -9987,
+            paInternalError = -9986,
+            paDeviceUnavailable = -9985,
+            paIncompatibleHostApiSpecificStreamInfo = -9984,
+            paStreamIsStopped = -9983,
+            paStreamIsNotStopped = -9982,
+            paInputOverflowed = -9981,
+            paOutputUnderflowed = -9980,
+            paHostApiNotFound = -9979,
+            paInvalidHostApi = -9978,
+            paCanNotReadFromACallbackStream = -9977,
+            paCanNotWriteToACallbackStream = -9976,
+            paCanNotReadFromAnOutputOnlyStream = -9975,
+            paCanNotWriteToAnInputOnlyStream = -9974,
+            paIncompatibleStreamHostApi = -9973,
+            paBadBufferPtr = -9972
+        }
+
         // PortAudio's error code for a stream that is not running.
-        public const int paStreamIsStopped = -9983;
+        public const int paStreamIsStopped = (int)PaErrorCode.paStreamIsStopped;
+
+        // Device number PortAudio returns when there is no such device, e.g. no default input.
+        public const int paNoDevice = -1;
+
+        // Device number that tells PortAudio to take the device from hostApiSpecificStreamInfo.
+        public const int paUseHostApiSpecificDeviceSpecification = -2;
+
+        // framesPerBuffer value that lets PortAudio choose the buffer size for each callback.
+        public const uint paFramesPerBufferUnspecified = 0;
 
         /// <summary>
         /// The ulong base type fixes the width of the sampleFormat field inside PaStreamParameters,
         /// so it has to match the native field on the target platform.
         /// </summary>
+        [Flags]
         public enum PaSampleFormat : ulong
         {
-            paInt16 = 0x08
-        }
-
+            paFloat32 = 0x01,
+            paInt32 = 0x02,
+            paInt24 = 0x04,
+            paInt16 = 0x08,
+            paInt8 = 0x10,
+            paUInt8 = 0x20,
+            paCustomFormat = 0x00010000,
+            // Combined with one of the formats above; buffers are then arrays of per-channel pointers.
+            paNonInterleaved = 0x80000000
+        }
+
+        [Flags]
         public enum PaStreamFlags : ulong
         {
-            paNoFlag = 0
-        }
-
+            paNoFlag = 0,
+            paClipOff = 0x01,
+            paDitherOff = 0x02,
+            paNeverDropInput = 0x04,
+            paPrimeOutputBuffersUsingStreamCallback = 0x08,
+            paPlatformSpecificFlags = 0xFFFF0000
+        }
+
+        /// <summary>
+        /// Status bits PortAudio passes to the stream callback in statusFlags; several can be set at once.
+        /// </summary>
+        [Flags]
         public enum PaStreamCallbackFlags : ulong
         {
+            paInputUnderflow = 0x01,
+            paInputOverflow = 0x02,
+            paOutputUnderflow = 0x04,
+            paOutputOverflow = 0x08,
+            paPrimingOutput = 0x10
         }
 
         public enum PaStreamCallbackResult
         {
-            paContinue = 0
+            paContinue = 0,
+            paComplete = 1,
+            paAbort = 2
         }
 
         /// <summary>
@@ -93,7 +167,9 @@
         /// <summary>
         /// Cdecl matches how PortAudio calls the callback. The caller must keep the delegate
         /// referenced while the stream is open, or the garbage collector can collect it while
-        /// native code still calls it.
+        /// native code still calls it. Returning paContinue keeps the stream running, paComplete
+        /// ends it after the buffers already queued are processed, and paAbort stops it as soon
+        /// as possible. statusFlags carries PaStreamCallbackFlags bits.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate PaStreamCallbackResult PaStreamCallbackDelegate(IntPtr input, IntPtr output, uint frameCount, ref PaStreamCallbackTimeInfo timeInfo, PaStreamCallbackFlags statusFlags, IntPtr userData);
@@ -113,6 +189,9 @@
             return native.GetDeviceCount();
         }
 
+        /// <summary>
+        /// Returns the number of the default input device, or paNoDevice when there is none.
+        /// </summary>
         public static int Pa_GetDefaultInputDevice()
         {
             return native.GetDefaultInputDevice();
@@ -132,7 +211,9 @@
 
         /// <summary>
         /// Takes the stream parameters as pointers, so the caller marshals PaStreamParameters
-        /// itself and passes IntPtr.Zero for the direction it does not use.
+        /// itself and passes IntPtr.Zero for the direction it does not use. framesPerBuffer may be
+        /// paFramesPerBufferUnspecified, and streamFlags may combine PaStreamFlags values. The
+        /// return value is paNoError or a PaErrorCode value.
         /// </summary>
         public static int Pa_OpenStream(out IntPtr stream, IntPtr inputParameters, IntPtr outputParameters, double sampleRate, uint framesPerBuffer, PaStreamFlags streamFlags, PaStreamCallbackDelegate streamCallback, IntPtr userData)
         {
